Move-source hints can point at units the active player cannot command. When the presentation snapshot is asked for a province that belongs to another player, it fills MoveSources with that player's ready units as if they could be moved. A selected unit that is ready but owned by someone else also claims all of its targets for the active player's province. If that unit's tile lies in no province, the lookup can fail outright. Move sources should only ever name the active player's own ready units, whichever entry point computes them.

MoveSources maps each reachable tile to the tile whose unit would go there. The UI uses that map to decide which unit a tap on a target moves. It has two entry points. The public overload takes a state, a province id and an optional selected unit. It returns nothing once there is a winner, and otherwise hands the private overload the result of GetProvinces(state, state.ActivePlayer). Presentation calls the private overload directly with the shared province list it computed once at the top. The comment there says so: the full province list is passed, not just the active player's.

The private overload then trusts whatever list it is given. It finds the province by id alone, checks that it has towns, and builds its candidate movers from that province's tiles. It looks for a unit above level 1 that passes IsReadyUnit. Nothing in those lines compares the province's owner with state.ActivePlayer. The only place the active player appears is the neighbor filter, which skips tiles the active player owns that already hold a unit.

So when Presentation gets a provinceId that names another faction's province, say one of player 1's while player 0 is active, the lookup succeeds. Say that province has a town and an unmoved knight. Every neighbor the knight could legally reach becomes a key in MoveSources pointing at the knight. The neighbor filter does not help, because it only skips player 0's occupied tiles, and player 1's own occupied neighbors are not skipped either. The snapshot then tells the UI that player 0 can move player 1's knight.

The selected-unit branch has the same gap. It only checks that the tile under selectedUnitId holds a unit that IsReadyUnit accepts, and an enemy unit that has not moved probably passes. The unit's tile may not be among the requested province's tiles, judged by SameCoordinates. In that case the branch falls back to ProvinceAt at the unit's position and uses the null-forgiving operator. For an enemy unit that yields the enemy's province, so the selection claims all of its targets for the wrong side. For a unit standing where ProvinceAt finds nothing, a null province goes into LegalTargets, which will probably throw. The branch also returns immediately, so the province-wide search for the active player's units never runs.

The public overload is less exposed, because its province list comes from GetProvinces for the active player. Still, it shares the private body, and its selected-unit branch has the same problem. Main.Play calls it with whatever unit the player has selected, so selecting an enemy piece on a board where it is ready reaches that branch.

I want the ownership rule inside the private MoveSources, not at each call site. One option would be to have Presentation recompute GetProvinces(state, state.ActivePlayer), as the public overload does. That adds another province computation to a snapshot built to share one list. It would also leave the selected-unit branch untouched. Another option would be to filter the shared list by owner before the call. That fixes only the Presentation path. Putting the check in the body covers both callers and any later one. The Presentation comment stays true, since the full list is still passed, but it needs a clause saying that other players' provinces come back empty.

The province lookup therefore matches on both the id and Owner == state.ActivePlayer. A province of another player is then treated exactly like a missing one, and the existing guard on a null or zero town count already returns an empty map for that case. The comparison compiles whether Province.Owner is a plain int or a nullable one, because state.ActivePlayer is an int. Provinces are compared with ids elsewhere in Presentation in the same way.

For the selection, I pattern-match the tile under selectedUnitId into a local. I then require the tile's Owner to equal state.ActivePlayer and its unit to pass IsReadyUnit. The unit's province is still picked as before: the requested province when it contains the unit's coordinates, otherwise ProvinceAt at the unit's position. The `!` goes away. The branch claims targets and returns only when that province exists and is the active player's. A selection that fails any of these tests no longer short-circuits. It falls through to the province-wide search, which is what the map holds when nothing is selected. I prefer that to returning an empty map, because the UI still gets useful hints for the province it asked about.

The rest of the body keeps its behaviour: the tile id set, the ordering of candidates by descending UnitPower and then Q and R, the DistinctBy over neighbors, the skip of the active player's occupied tiles, and first-match assignment. The body is one very long line today. I am rewriting it at all, so I will spread it over lines at the file's column-zero indentation, as ImportKonkr is written. A comment on the two new conditions will say why they exist.

Two examples show the change. Take Presentation with provinceId naming player 1's town province while player 0 is active, no selection, and one unmoved level-3 knight in it. Today MoveSources holds an entry for each neighbor that knight can legally reach, each pointing at the knight's tile. With the owner check the lookup finds no province, so MoveSources is empty. Now take player 0's town province with player 0 active, a ready level-2 unit of player 0 inside it, and selectedUnitId naming a tile of player 1 with an unmoved pikeman. Today every legal target of the pikeman maps to the pikeman's tile. Afterwards the selection is ignored, and the neighbors of player 0's province map to player 0's level-2 unit wherever LegalTargets allows.

Some edge cases. A selected tile whose Owner is null, such as a neutral bandit, fails the owner test and falls through. The active player's ready unit in a different province of theirs behaves as before through ProvinceAt, provided ProvinceAt returns that province, which it probably does for an owned tile. During a tutorial nothing changes for player 0's own provinces. The winner check stays first, so a finished game still yields an empty map from both paths. The public overload's doc stays accurate. The private overload's summary has to mention the two new conditions: a province that is not the active player's, and a selection that is not a ready unit of the active player being ignored.

Tests should cover three cases. Presentation with an enemy town province id must return an empty MoveSources. The public MoveSources with an enemy ready unit selected must equal the result with no selection. And the active player's own selected ready unit must still claim exactly LegalTargets for it. A fourth case is a selected owned unit whose position resolves to no province. It should not throw, and should return the unselected result.

@@ -207,7 +207,8 @@
 if (HasPlugin(state, "pick-landing-spot") && !state.Rules.LandedPlayers.GetValueOrDefault(state.ActivePlayer)) result.AvailableActions.Add("land");
 if (UsesKonkrRules(state) && IsUndeadFaction(state, state.ActivePlayer)) result.AvailableActions.Add("dread");
 if (state.Tutorial is not null) result.AvailableActions.Add("tutorialContinue");
-// The full province list is passed here, not just the active player's.
+// The full province list is passed here, not just the active player's; MoveSources itself returns
+// nothing for a province that does not belong to the active player.
 if (provinceId is not null) result.MoveSources = MoveSources(state, provinceId, from, provinces);
 var actionableProvinces = ActionableProvinces(state, provinces);
 result.ActionableProvinceIds = actionableProvinces.Select(province => province.Id).ToList();
@@ -229,10 +230,35 @@
 public static Dictionary<string,string> MoveSources(GameState state, string provinceId, string? selectedUnitId = null) => state.Winner.HasValue ? new Dictionary<string,string>(StringComparer.Ordinal) : MoveSources(state, provinceId, selectedUnitId, GetProvinces(state, state.ActivePlayer));
 /// <summary>
 /// Maps each target tile to the tile whose unit would move there. The result is empty when there is
-/// a winner, the province is not found or the province has no towns. A ready selected unit claims
-/// all of its legal targets, checked against its own province or the one at its position. Otherwise
-/// each distinct neighbor, skipping own occupied tiles, goes to the first ready unit above level 1
-/// that can reach it, tried strongest first and then by Q and R.
-/// </summary>
-static Dictionary<string,string> MoveSources(GameState state, string provinceId, string? selectedUnitId, List<Province> provinces) { var sources = new Dictionary<string,string>(StringComparer.Ordinal); if (state.Winner.HasValue) return sources; var province = provinces.Find(candidate => candidate.Id == provinceId); if (province?.Towns.Count is null or 0) return sources; if (selectedUnitId is not null && IsReadyUnit(state.Tiles.GetValueOrDefault(selectedUnitId)?.Unit)) { foreach (var target in LegalTargets(state, selectedUnitId, province.Tiles.Any(tile => SameCoordinates(tile.Id, selectedUnitId)) ? province : ProvinceAt(state, selectedUnitId)!)) sources[target] = selectedUnitId; return sources; } var ids = province.Tiles.Select(tile => tile.Id).ToHashSet(StringComparer.Ordinal); var owned = province.Tiles.Where(tile => tile.Unit is { Level: > 1 } unit && IsReadyUnit(unit)).OrderBy(tile => -UnitPower(tile.Unit)).ThenBy(tile => tile.Q).ThenBy(tile => tile.R).ToList(); foreach (var to in province.Tiles.SelectMany(tile => Neighbors(state, tile)).DistinctBy(tile => tile.Id)) { if (to.Owner == state.ActivePlayer && to.Unit is not null) continue; var from = owned.Find(tile => LegalTargets(state, tile.Unit!, province, ids, tile.Id).Contains(to.Id, StringComparer.Ordinal)); if (from is not null) sources[to.Id] = from.Id; } return sources; }
-}
+/// a winner, the province is not found, is not the active player's or has no towns. A selected unit
+/// claims all of its legal targets only when it is a ready unit on a tile of the active player,
+/// checked against the requested province or the active player's province at its position; any
+/// other selection is ignored. Otherwise each distinct neighbor, skipping own occupied tiles, goes
+/// to the first ready unit above level 1 that can reach it, tried strongest first and then by Q and R.
+/// </summary>
+static Dictionary<string,string> MoveSources(GameState state, string provinceId, string? selectedUnitId, List<Province> provinces) {
+var sources = new Dictionary<string,string>(StringComparer.Ordinal);
+if (state.Winner.HasValue) return sources;
+// Callers may pass every player's provinces, so a province of another player is treated like a
+// missing one instead of listing moves for units the active player cannot command.
+var province = provinces.Find(candidate => candidate.Id == provinceId && candidate.Owner == state.ActivePlayer);
+if (province?.Towns.Count is null or 0) return sources;
+// A selection only narrows the result when it is a ready unit of the active player standing in one
+// of that player's provinces; an enemy, neutral or stray unit falls through to the search below.
+if (selectedUnitId is not null && state.Tiles.GetValueOrDefault(selectedUnitId) is { } selectedTile && selectedTile.Owner == state.ActivePlayer && IsReadyUnit(selectedTile.Unit)) {
+var unitProvince = province.Tiles.Any(tile => SameCoordinates(tile.Id, selectedUnitId)) ? province : ProvinceAt(state, selectedUnitId);
+if (unitProvince is not null && unitProvince.Owner == state.ActivePlayer) {
+foreach (var target in LegalTargets(state, selectedUnitId, unitProvince)) sources[target] = selectedUnitId;
+return sources;
+}
+}
+var ids = province.Tiles.Select(tile => tile.Id).ToHashSet(StringComparer.Ordinal);
+var owned = province.Tiles.Where(tile => tile.Unit is { Level: > 1 } unit && IsReadyUnit(unit)).OrderBy(tile => -UnitPower(tile.Unit)).ThenBy(tile => tile.Q).ThenBy(tile => tile.R).ToList();
+foreach (var to in province.Tiles.SelectMany(tile => Neighbors(state, tile)).DistinctBy(tile => tile.Id)) {
+if (to.Owner == state.ActivePlayer && to.Unit is not null) continue;
+var from = owned.Find(tile => LegalTargets(state, tile.Unit!, province, ids, tile.Id).Contains(to.Id, StringComparer.Ordinal));
+if (from is not null) sources[to.Id] = from.Id;
+}
+return sources;
+}
+}
